The component table shows each component's mass in grams and its amount in moles, but never how large a part of the whole it is. For a solution or mixture, the mass fraction and mole fraction are often what a student needs, and today they must be worked out by hand.

We want an option, off by default, that makes both columns show percentages of the total. It should be settable in the Inspector and switchable while the panel is open. The title should mark this view with "(%)", and tiny non-zero shares must not read as zero.

Each row currently gets its mass and mole text straight from `yp_zhiliang[i]` and `yp_mol[i]`, formatted with `Lab3D.strNumberRule`. Nothing relates one row to another, so the table answers how much there is of a component but not what part of the mixture it makes up. The data for that second answer is already in hand on every frame; it is only never summed.

Take a container with 180 g and 10 mol of water and 5.85 g and 0.1 mol of a salt. The present lines print those amounts in whatever form the number rule gives, and the reader has to add up the columns and divide. With shares on, the totals are 185.85 g and 10.1 mol, so the water row reads 96.85% and 99.01%, and the salt row reads 3.15% and 0.99%. With shares off, the text is the same formatted amount as before.

The natural place for the totals is the loop that counts effective components. It already visits every entry and applies the `> 1e-30` test that the fill loop repeats, so summing inside that branch makes the totals cover exactly the rows on display. A separate loop would need a third copy of the threshold, and that copy could drift from the other two. The branch therefore does three things: it counts, adds the mass and adds the moles. The comment above it should say that the totals depend on the same test.

I accumulate in `double`, although the amounts go through `float` elsewhere. A mixture can hold one large amount next to very small ones, and adding small floats to a large float loses them early. The cost is nil at this scale, and dividing a float amount by a double total gives a double, which suits the comparison that follows.

I considered printing the amount and the share together in one cell. That would keep both facts visible, but it makes each cell much longer, and the table body is only a few hundred units wide for a name, a formula and two numbers. The row prefab was probably laid out for a single number per cell. Replacing the number keeps the cells short and leaves the prefab alone. Extra percentage columns would need a prefab change, which goes beyond what this class can do by itself.

Because the cells called `m(g)` and `n(mol)` then no longer hold grams and moles, the view has to say so. Every percentage carries its own percent sign, and the title gains "(%)" after its usual suffix. I build the title in a single assignment with a conditional, not by assigning it and then appending, because this runs every frame and setting the text twice would make the label change back and forth each time.

Small shares need care. With two decimals, a trace of 1e-6 mol in about 10.1 mol is roughly 0.00001 percent and would print as 0.00%, which tells a student that nothing is there even though the row exists precisely because something is. Any share above zero but under 0.01 percent therefore reads "<0.01%". The limit is a named constant, formatted with the same "f2" as the ordinary shares, so the two forms agree. A dominant component can still round to 100.00% beside such a row, which is an honest result of rounding. For the same reason the printed shares in a column need not add up to exactly 100.

The other edge is a zero total. The mole total cannot be zero when a row is being filled, since every counted entry has more than 1e-30 mol. The mass total has no such guarantee, because the test looks only at moles, and a component could have its mass left at zero. Dividing would give NaN in the cell, so a total that is not positive yields a share of 0 and the cell reads 0.00%.

For control I want both a public field and a method. The field lets a scene choose the view in the Inspector, in the same way this panel already exposes other public members. A uGUI `Toggle` cannot write to a plain field, but it can pass its state to a public method taking a `bool`, so `SetShowPercent` has exactly that shape. It only stores the flag. `Update` rewrites the title and every cell each frame, so the new view appears on the next frame without a separate refresh path that could fall out of step.

Both text assignments go through one small helper, `GetAmountText`, which takes the amount and its column total. Putting the choice in one place means mass and moles cannot end up with different rounding or different treatment of traces. Its first branch returns the amount with `Lab3D.strNumberRule`, the same call the cells make now, so the default view goes through identical formatting.

Compatibility rests on the default being off. I know that another class holds a public field of this panel type and that test code adds the component to a panel object. Neither has to set anything new, since no existing member changes its name or signature. Scenes saved before the field exists should load it with its initializer value, false, so their tables keep showing amounts.

A test should pin the default first: with the flag untouched, the cells equal the amounts formatted by the number rule, and the title carries no "(%)". Then, with the water and salt example and the flag on, it should expect the four percentages above and the marked title. A trace component should give "<0.01%", and a component with moles but no mass anywhere in the container should give 0.00% in the mass column and not NaN. Last, calling `SetShowPercent(false)` and letting one more frame run should bring the amounts back.

@@ -4,7 +4,8 @@
  * once and looks up the lab object. Every frame, Update reloads the object's container into a
  * local ChemContainer and folds in a child container's components. It then sorts by moles, largest
  * first, and grows or shrinks the table rows to match the components present. Finally it sizes the
- * panels, showing at most twelve rows before the table scrolls.
+ * panels, showing at most twelve rows before the table scrolls. With showPercent on, the mass and
+ * mole columns show each component's share of the total instead of its amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,18 @@
     /// extra rows are reached by scrolling.
     /// </summary>
     int YPCountLimit = 12;    // 限制要素表格的行数
+
+    /// <summary>
+    /// When on, the mass and mole columns show mass and mole fractions in percent; when off they
+    /// show the amounts in g and mol.
+    /// </summary>
+    public bool showPercent = false;    // 质量、摩尔列是否显示百分比
+
+    /// <summary>
+    /// Smallest share, in percent, that is printed as a number; a smaller one that is not zero is
+    /// shown as "less than" this value.
+    /// </summary>
+    const double minPercent = 0.01;    // 能显示的最小百分比
 
     // Use this for initialization
     void Awake()
@@ -89,6 +102,34 @@
         // Runs one Update straight away so the table is filled and sized as soon as the panel
         // starts.
         Update();
+    }
+
+    /// <summary>
+    /// Switches the mass and mole columns between amounts and percentages. It takes a bool so that
+    /// a UI Toggle can call it directly; the next Update rewrites the table.
+    /// </summary>
+    public void SetShowPercent(bool isShow)
+    {
+        showPercent = isShow;
+    }
+
+    /// <summary>
+    /// Text of one mass or mole cell: the amount itself, or its share of the column total when
+    /// showPercent is on.
+    /// </summary>
+    string GetAmountText(float amount, double total)
+    {
+        if (!showPercent)
+            return amount.ToString(Lab3D.strNumberRule);
+
+        // 总量为 0 时，百分比按 0 处理
+        double percent = total > 0 ? amount / total * 100 : 0;
+
+        // A trace would round to 0.00%, which reads as if the component were absent.
+        if (percent > 0 && percent < minPercent)
+            return "<" + minPercent.ToString("f2") + "%";
+
+        return percent.ToString("f2") + "%";
     }
 
     // Update is called once per frame
@@ -214,7 +255,9 @@
             }
             #endregion
 
-            titleText.text = labObj.showName + "<title-suffix>";
+            // With percentages on, the title says so, because the cells then no longer hold g and
+            // mol.
+            titleText.text = labObj.showName + "<title-suffix>" + (showPercent ? "(%)" : string.Empty);
 
             #region ---------------【温度、压强】---------------
 
@@ -229,12 +272,20 @@
             #region ---------------【再往表格中添加各种行】---------------
             // 先【计算  有效要素个数】
             int yinXiaoCount = 0;
+            // 有效要素的总质量、总摩尔量（计算百分比用）
+            double totalZhiLiang = 0;
+            double totalMol = 0;
             // Amounts of 1e-30 mol or less count as absent. The fill loop below uses the same
-            // test, so the row count must match the rows it fills.
+            // test, so the row count must match the rows it fills, and the totals cover exactly
+            // the components shown.
             for (int i = 0; i < chemContainer.yp.Count; i++)
             {
                 if (chemContainer.yp_mol[i] > 1e-30)
+                {
                     yinXiaoCount++;
+                    totalZhiLiang += chemContainer.yp_zhiliang[i];
+                    totalMol += chemContainer.yp_mol[i];
+                }
             }
 
             // Surplus rows are taken from the front; because every row is rewritten by position
@@ -325,10 +376,11 @@
                     int upIndex = chemContainer.yp[i].symbol.LastIndexOf("↑");
                     textYPSymbol.text = ChemCommon.NormalSymbol_To_UpDownSymbol(upIndex >= 0 ? chemContainer.yp[i].symbol.Substring(0, upIndex) : chemContainer.yp[i].symbol);
 
-                    // Mass and moles use the shared number format from Lab3D.strNumberRule.
-                    textYPZhiLiang.text = chemContainer.yp_zhiliang[i].ToString(Lab3D.strNumberRule);
-
-                    textYPMol.text = chemContainer.yp_mol[i].ToString(Lab3D.strNumberRule);
+                    // Mass and moles use the shared number format from Lab3D.strNumberRule, or
+                    // are shown as shares of the totals when showPercent is on.
+                    textYPZhiLiang.text = GetAmountText(chemContainer.yp_zhiliang[i], totalZhiLiang);
+
+                    textYPMol.text = GetAmountText(chemContainer.yp_mol[i], totalMol);
                 }
             }
 
